A body's fade-out is tied to whichever model the creature has when the fade starts. If the model is swapped while the fade runs, the new one is drawn fully solid while the reported alpha keeps falling, and the body then vanishes in one step. If the swap comes after the fade has run out, nothing hides the new model, so a body that is gone can reappear. The fade should carry on across a model change at the point it has reached, and a finished fade should stay finished. Fade timing, reported alpha and held bodies must stay as they are.

The fade has two halves that are easy to confuse. One is a clock: a wait, a length and an elapsed time, from which Alpha is worked out. The other is the set of meshes the fade is drawn on. Today FadeOut fills `_fadeMeshes` once from `Visual.Visual`, and UpdateFade goes on calling Set on that same list until the progress reaches 1. The clock belongs to the creature, but the meshes belong to one particular model, and nothing connects the list to the model that is current later.

`Visual.Visual` is read afresh each time it is used, so I treat it as something that can change during a view's life. A scripted animation is the likely cause, and I should confirm which animations do it. Once it changes during a fade, the list still points into the old model. The new model's meshes never receive a Set call, so it stands there solid while Alpha says otherwise. The old meshes may also have been freed by then, in which case the calls go to dead nodes.

Take a delay of 0.3, a duration of 1 and ticks of 0.5. The first tick uses up the wait and carries 0.2 into the fade, so progress is 0.2 and Alpha is 0.8. Suppose the model is swapped before the second tick. Progress becomes 0.7 and Alpha 0.3, but under the present code the 0.7 goes to the old model's meshes and the new one is still opaque. The third tick clamps progress to 1 and hides the current visual, so the player sees a solid body blink out.

With the new code the second tick arrives at the same 0.7 and 0.3. The difference is that the fade is drawn on the current model, finds that it has no meshes recorded for it, collects them and sets them to 0.7. The third tick still clamps to 1, hides the visual and ends the fade. The body goes on dissolving across the swap, and the numbers behind it are identical.

The second gap comes after the end. UpdateFade hides the model that is current at that moment and sets `_fadedOut`. UpdatePerceived, when it gets as far as that flag, simply returns. That is right for a model that is already hidden, but a model swapped in afterwards has never been hidden by anyone, and returning early leaves it at whatever visibility it came with. A faded corpse can therefore come back to the screen.

The obvious repair is to hide the model whenever `_fadedOut` is set, but the flag has a second meaning. FadeOut also sets it at once for a held body, without a timed fade and without touching the visual's visibility. Something else probably decides how a held body is shown, so hiding it here could change what the player sees. I need to tell the two cases apart without disturbing the held one.

Alpha already does that. The held path returns before Alpha is assigned, and a fade that has run out leaves it at exactly 1 minus 1, which is 0. So UpdatePerceived can hide the model when `_fadedOut` is set and Alpha is 0, and otherwise return as it does now. I prefer this to a second flag, which would have to be kept in step with the first for no extra information.

For the running fade, the smallest fix would be to remember the model and rebuild the list when it differs. That goes wrong when the original model returns, which is just what I expect after a temporary swap. Its meshes would be passed to `FadeMesh.Of` while they are already partly faded, and if that call reads the mesh's current look as its starting point, the fade would probably compound. I would rather not depend on how it behaves there.

So the fade keeps one mesh list per model, collected the first time that model is drawn on and reused if it comes back. That is more state than the view should carry in loose fields, and together with the wait, length and elapsed time it forms one thing with one lifetime. I put it in a small private nested class, `BodyFade`, with one method that advances the clock and one that draws on a model. The view holds a single reference, and `Fading` becomes a check on that reference.

The clock itself moves over unchanged. Time left after the wait still counts toward the fade, and a zero length still finishes on the first tick after the wait without dividing by zero. While the wait runs, progress stays 0, so Alpha comes out as 1, the value FadeOut gave it. That matters because the loader passes a delay and duration into FadeOut and gives its pick bodies a callback that reads Alpha, so neither the signature nor the values may move.

At present the meshes are set to 0 when the fade starts and then left alone until the wait is over. I want to keep that, because something else may be drawing on them in the meantime and a repeated Set at 0 could overwrite it. Drawing is therefore skipped while progress is 0 and the model is the one last drawn on. A model swapped in during the wait gets a single Set at 0, just as the first one does, and joins the fade when it begins.

Freed models need a little care. UpdateFade checks that the current visual is valid before either hiding it or drawing on it, and the clock runs on regardless, so the fade still ends on time. FadeOut keeps reading the model without such a check, as it does today. Entries for models that have gone are never looked up again, and the whole table is dropped when the fade finishes, so there is nothing to clean up along the way.

Calling FadeOut again during a fade behaves as before: a new fade replaces the old one, the meshes are collected again from the current model and Alpha returns to 1. If the body is held at that point, the early return still leaves the running fade in place. I leave both alone, since they have nothing to do with model changes and I have no reason to think they are wrong.

A test should run the example above with a swap before the second tick and check that Alpha reads 0.8, 0.3 and 0, and that the new model's meshes are at 0.7 after that tick. Swapping back to the first model should continue from the current progress using its original mesh list. A model swapped in after the end should be hidden by the next UpdatePerceived, while one swapped in under a held body should keep its visibility. A zero duration with no delay should still finish in a single tick.

@@ -20,10 +20,7 @@
     private System.Numerics.Vector3 _drawnBefore;
     private readonly IdleView _idle = new();
     private string _tracedClip;
-    private float _fadeWait = -1f;
-    private float _fadeLength;
-    private float _faded;
-    private List<FadeMesh> _fadeMeshes;
+    private BodyFade _fade;
     private bool _hiddenUnperceived;
     private Node3D _perceivedVisual;
     private bool _fadedOut;
@@ -78,23 +75,20 @@
     public float Alpha { get; private set; } = 1f;
 
     /// <summary>Fades the visual out over <paramref name="duration"/> once
-    /// <paramref name="delay"/> has passed; a held body counts as faded at once.</summary>
+    /// <paramref name="delay"/> has passed; a held body counts as faded at once. The fade
+    /// follows the creature onto a new model.</summary>
     public void FadeOut(float delay, float duration)
     {
         // A held body skips the timed fade; marking it faded out is what keeps UpdatePerceived
         // from making it visible again.
         if (Core.World?.BodyHeld(Core) == true) { _fadedOut = true; return; }
-        _fadeWait = Math.Max(0f, delay);
-        _fadeLength = Math.Max(0f, duration);
-        _faded = 0f;
+        _fade = new BodyFade(Math.Max(0f, delay), Math.Max(0f, duration));
         Alpha = 1f;
-        _fadeMeshes = Visual.Visual.FindChildren("*", "GeometryInstance3D", recursive: true, owned: false)
-            .OfType<GeometryInstance3D>().Select(FadeMesh.Of).ToList();
         // Every mesh starts at progress 0 so the fade begins from a fully drawn body.
-        foreach (var mesh in _fadeMeshes) mesh.Set(0f);
-    }
-
-    private bool Fading => _fadeMeshes != null;
+        _fade.DrawOn(Visual.Visual);
+    }
+
+    private bool Fading => _fade != null;
 
     /// <summary>Hides the visual while the player does not perceive the creature
     /// and shows it again once perceived.</summary>
@@ -117,7 +111,13 @@
             return;
         }
         // A faded or held body stays hidden even once it is perceived again.
-        if (_fadedOut) return;
+        if (_fadedOut)
+        {
+            // Only a fade that ran out leaves Alpha at 0. A model swapped in after that was never
+            // hidden, so it is hidden here; a held body's visual is left as it is.
+            if (Alpha <= 0f) model.Visible = false;
+            return;
+        }
         // A destroyed creature that is not dead stays hidden, unless its body is still fading.
         if (Core.Destroyed && !Core.IsDead && !Fading) return;
         model.Visible = true;
@@ -127,31 +127,21 @@
 
     private void UpdateFade(float dt)
     {
-        if (_fadeMeshes == null) return;
-        if (_fadeWait > 0f)
-        {
-            _fadeWait -= dt;
-            if (_fadeWait > 0f) return;
-            // The part of dt left after the wait ran out still counts toward the fade, so a wait
-            // of 0.3 with a tick of 0.5 fades by 0.2 this tick.
-            dt = -_fadeWait;
-            _fadeWait = 0f;
-        }
-        _faded += dt;
-        // A zero length ends the fade on the first tick after the wait instead of dividing by
-        // zero.
-        float progress = _fadeLength > 0f ? Math.Clamp(_faded / _fadeLength, 0f, 1f) : 1f;
-        Alpha = 1f - progress;
-        // Once the fade is complete the visual is hidden and the mesh list dropped, which also
-        // ends Fading; _fadedOut then keeps UpdatePerceived from showing the body again.
-        if (progress >= 1f)
-        {
-            if (GodotObject.IsInstanceValid(Visual.Visual)) Visual.Visual.Visible = false;
+        if (_fade == null) return;
+        _fade.Advance(dt);
+        Alpha = 1f - _fade.Progress;
+        var model = Visual.Visual;
+        bool valid = GodotObject.IsInstanceValid(model);
+        // Once the fade is complete the visual is hidden and the fade dropped, which also ends
+        // Fading; _fadedOut then keeps UpdatePerceived from showing the body again.
+        if (_fade.Progress >= 1f)
+        {
+            if (valid) model.Visible = false;
             _fadedOut = true;
-            _fadeMeshes = null;
+            _fade = null;
             return;
         }
-        foreach (var mesh in _fadeMeshes) mesh.Set(progress);
+        if (valid) _fade.DrawOn(model);
     }
 
     /// <summary>Settles the visual for this tick: fade, visibility, position, facing
@@ -611,4 +601,58 @@
                 core.IsPuppet ? "pause1" : null);
         }
     }
+
+    /// <summary>A body's timed fade: its clock, and the meshes of each model it has been
+    /// drawn on since it began.</summary>
+    private sealed class BodyFade
+    {
+        private readonly Dictionary<AnimatedModel, List<FadeMesh>> _meshes = new();
+        private readonly float _length;
+        private float _wait;
+        private float _elapsed;
+        private AnimatedModel _drawnModel;
+
+        public BodyFade(float delay, float length)
+        {
+            _wait = delay;
+            _length = length;
+        }
+
+        /// <summary>0 until the wait is over, 1 once the fade has run out.</summary>
+        public float Progress { get; private set; }
+
+        public void Advance(float dt)
+        {
+            if (_wait > 0f)
+            {
+                _wait -= dt;
+                if (_wait > 0f) return;
+                // The part of dt left after the wait ran out still counts toward the fade, so a
+                // wait of 0.3 with a tick of 0.5 fades by 0.2 this tick.
+                dt = -_wait;
+                _wait = 0f;
+            }
+            _elapsed += dt;
+            // A zero length ends the fade on the first tick after the wait instead of dividing by
+            // zero.
+            Progress = _length > 0f ? Math.Clamp(_elapsed / _length, 0f, 1f) : 1f;
+        }
+
+        /// <summary>Draws the progress reached so far on <paramref name="model"/>.</summary>
+        public void DrawOn(AnimatedModel model)
+        {
+            // A model already set to 0 is left alone until the fade starts to show.
+            if (Progress <= 0f && ReferenceEquals(model, _drawnModel)) return;
+            _drawnModel = model;
+            // Meshes are collected once for each model, so one that comes back after a swap is not
+            // collected again while it is partly faded.
+            if (!_meshes.TryGetValue(model, out var meshes))
+            {
+                meshes = model.FindChildren("*", "GeometryInstance3D", recursive: true, owned: false)
+                    .OfType<GeometryInstance3D>().Select(FadeMesh.Of).ToList();
+                _meshes.Add(model, meshes);
+            }
+            foreach (var mesh in meshes) mesh.Set(Progress);
+        }
+    }
 }
